A customer who takes a whole armful of wares from an item finishes the reach exactly as fast as one who takes a single ware, which makes bulk grabs look instant. Let the reach last 0.1 seconds longer for each further ware, up to 1.5 seconds in total. A single ware should take as long as today, and impulsive customers should still need only half the time.

At present the threshold of the reach depends on one thing only, the impulsivity flag. The check compares `_elapsed` with `ReachDuration`, multiplied by `ImpulsiveReachFactor` when `_movedByImpulsivity` is set, so it is 0.5 or 0.25 seconds. It runs before the stack's item or quantity is even looked at, so the amount about to be taken cannot influence it. A customer taking one ware and a customer taking eight both finish at 0.5 seconds.

To let the amount count, I need it before I decide whether to keep waiting. The simplest way is to move the waiting check below the amount calculation, after a limited stack has capped the amount and before the `amount <= 0` test. The alternative is to fix the amount once when the task begins, but stock can change while the customer is reaching, and then the time waited would belong to a different amount than the one taken. Working it out on every tick keeps both in step. The price is a few extra lookups per tick during a short reach; they are probably plain queries without side effects, which is worth confirming for the shopping list.

The duration becomes `ReachDuration` plus 0.1 seconds for every ware beyond the first, limited to 1.5 seconds so that a long list does not freeze a customer in front of the shelf. The impulsive factor applies after the limit, so an impulsive customer always needs exactly half of what a calm one needs. With an amount of 4, the present threshold is 0.5 seconds, or 0.25 when impulsive; the new one is 0.8, or 0.4 when impulsive. With an amount of 1 it stays at 0.5 and 0.25. From 11 wares on, the limit holds at 1.5 and 0.75.

An empty limited stack needs care, because its amount is 0 and a plain `amount - 1` would shorten the reach. I clamp the extra count at zero and leave the `amount <= 0` failure after the wait, so such a customer still reaches for the basic time before failing, as now. If stock shrinks halfway, the threshold drops with it and the task may finish on that tick, which seems right for a smaller grab. Time still accumulates through `timeScale`, so slowed customers stretch the longer reach too.

The constructor keeps its two parameters, so the tree builder in `AICoreBehaviors`, which passes the target item and the flag, needs no change; its customers simply take longer over larger amounts. The opening comment describes the wait as coming before the amount, so it has to be reworded, and the class summary should mention the new dependence. Tests should pin down amounts of 1, 4 and well above 11, with and without the flag, plus an empty limited stack. They should sample a little before and after each threshold, because these are float sums and an exact boundary would be fragile.

@@ -1,8 +1,8 @@
 /*
  * A behaviour-tree action that waits out a short reach and then moves wares from the target entity
  * item into the owner's inventory. OnInit caches the owner's components once. OnStart resets the
- * timer each time the task begins. OnUpdate returns Continue until the reach time has passed, then
- * works out an amount from the shopping list and the stock and calls PickUp. The result is judged
+ * timer each time the task begins. OnUpdate works out an amount from the shopping list and the
+ * stock, returns Continue until its reach time has passed, then calls PickUp. The result is judged
  * by the item's count in the inventory before and after that call, so a pick-up that moves nothing
  * fails.
  */
@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// A customer reaches for the wares of an entity item and takes what its shopping list still asks for (at least
-    /// one). The reach takes a moment, shorter when the customer is already moving impulsively.
+    /// one). The reach takes a moment, longer the more wares are taken at once and shorter when the customer is
+    /// already moving impulsively.
     /// </summary>
     public class PickupItemFBT : ActionBase
     {
         private const float ReachDuration = 0.5f;
+        private const float ExtraReachPerWare = 0.1f;
+        private const float MaxReachDuration = 1.5f;
         private const float ImpulsiveReachFactor = 0.5f;
 
         private readonly EntityItem _targetItem;
@@ -61,12 +64,6 @@
             // slowly. Without a HumanController the plain frame time is used.
             float timeScale = _human ? _human.timeScale : 1f;
             _elapsed += Time.deltaTime * timeScale;
-            // Example: ReachDuration 0.5 times ImpulsiveReachFactor 0.5 gives a 0.25 second reach
-            // for an impulsive customer, and 0.5 seconds otherwise.
-            if (_elapsed < ReachDuration * (_movedByImpulsivity ? ImpulsiveReachFactor : 1f))
-            {
-                return TaskStatus.Continue;
-            }
 
             ItemStack stack = _targetItem.ItemStack;
             Item item = stack.Item;
@@ -84,6 +81,22 @@
                 // check below.
                 amount = Mathf.Min(amount, stack.Quantity);
             }
+
+            // Every ware beyond the first lengthens the reach, up to a limit. Example: 1 ware takes
+            // 0.5 seconds, 4 wares take 0.5 + 3 * 0.1 = 0.8, and 11 or more take 1.5. An impulsive
+            // customer needs half of that. An amount of 0 waits as long as a single ware. The
+            // amount is worked out anew on every tick, so the reach follows a changing stock.
+            int extraWares = Mathf.Max(0, amount - 1);
+            float duration = Mathf.Min(MaxReachDuration, ReachDuration + ExtraReachPerWare * extraWares);
+            if (_movedByImpulsivity)
+            {
+                duration *= ImpulsiveReachFactor;
+            }
+            if (_elapsed < duration)
+            {
+                return TaskStatus.Continue;
+            }
+
             if (amount <= 0)
             {
                 return TaskStatus.Failure;
